The program windows take their texts from the text service on load and on every language change, but only for real controls. Entries of menus, toolbars and status bars including submenus, entries of context menus attached to controls, and the column headers of DataGridView and ListView keep whatever text they had, so a window ends up in two languages after a switch. These parts should follow the current language too, using the same id scheme with their own name, respecting the excluded names, and keeping their present text where none exists. Fields hosted in toolbars must keep their values.

The class comment promises that the texts of the controls are set on load and at each language change, with an id made of the form name, the control name and "Text". The walk that does this goes through control.Controls and calls SetzeText for each child whose name is not excluded. That is complete for labels, buttons, group boxes and tab pages, but Windows Forms has visible texts that never appear in a Controls collection, and for those nothing happens.

The clearest case is the menu. A MenuStrip is a control, so the walk reaches it, but its entries are ToolStripItem objects in the Items collection and derive from Component, not Control. The same holds for toolbars and status bars. Submenus sit one level deeper in DropDownItems. A ContextMenuStrip is itself a control, but it hangs on its owner through the ContextMenuStrip property, so the walk does not come across it. DataGridView and ListView keep their headers in Columns, again outside Controls.

Take a form named frmBeispiel with a MenuStrip named menue and an entry mnuDatei whose designer text is "Datei", and suppose the English text for "frmBeispiel.mnuDatei.Text" is "File". After a switch to English, the present loop asks for "frmBeispiel.menue.Text", which nobody sees, and then descends into the strip's Controls, where mnuDatei does not occur. The entry still reads "Datei". With the new code the strip's Items are visited, the id "frmBeispiel.mnuDatei.Text" is looked up and the entry reads "File".

Each form could do this in its own ApplyTexts override, and some may already do so for single entries. But the base class exists so that forms do not have to list their texts by hand, and the comment on ApplyTexts reserves overrides for texts formed in code. A menu entry with a fixed name and a fixed text is the same case as a button, so it belongs in the shared walk.

I put the new step, SetzeElementTexte, at the start of the work for each visited control, before its children, and not inside SetzeText. SetzeText returns early for input fields, list controls and user controls, because their Text is a value or is invisible. A text box may still have a context menu attached, and that menu needs translating. Hooking into the walk itself reaches it, while hooking into SetzeText would lose it behind the early return.

This position also covers the starting control. The form itself is never a child in the loop, yet it can own a context menu. Likewise the protected ApplyTextsInternal is handed a control that does not lie in the form yet, as the main form does with a newly created product control, and its own entries or columns now count. A useful consequence is that a ContextMenuStrip opened only from code can be passed to that method directly, so I say so in its comment.

The exclusion list has to keep its meaning. Today the loop tests the name before it calls SetzeText, and SetzeText then tests for an empty name. With entries and columns there would be four copies of those tests, so I gather them in HoleElementText, which returns null for an empty or excluded name and otherwise asks HoleText for the id. SetzeText uses it as well. For ordinary controls the outcome is the same: an excluded or unnamed control gets no text, and the walk continues into its children either way.

Exclusion stays name by name. Excluding a strip does not exclude its entries, and excluding an entry does not exclude its submenu, just as excluding a panel today does not stop the walk below it. That is the least surprising rule, since a form that composes one caption in code usually still wants the others translated. The comment on GetExcludedControls now states that names of entries and columns are valid there.

Entries that host a control need care. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, whose Text is passed on to the hosted control. If a toolbar has a ToolStripTextBox named txtSuche containing "abc" and some text existed for "frmBeispiel.txtSuche.Text", setting it would replace what the user typed. At present the box keeps "abc" because entries are not visited at all; under the new lines it keeps "abc" because hosts are passed over. This matches the rule that SetzeText already applies to text boxes and list controls.

For submenus I check HasDropDownItems before touching DropDownItems, because reading the latter on an entry without a submenu creates a drop-down for nothing. The recursion then handles any depth. A context menu shared by several controls is processed once per owner in the same pass. That sets the same text again and changes nothing, so I do not keep a record of visited menus. It would cost more code than the few repeated lookups are worth.

All of these parts use the ".Text" ending, also for columns, although the grid property is called HeaderText. A single scheme is easier to maintain in the text tables than one that follows the property names. Where no text exists, HoleText yields null according to its comment and the part keeps what it shows, exactly as a label does. An explicitly assigned ToolTipText on a toolbar button stays as it is; only the automatic tooltip, which falls back to Text, changes along with it.

One weak spot is the ListView. A ColumnHeader often has an empty Name at run time, because the designer probably does not write the name into the generated code. Such a header is skipped like any unnamed control, so a form that wants it translated must set Name. The DataGridView does not have this problem, as its columns normally carry a name. Columns that are generated after the texts have been set are not caught until the next language change.

There is one visible effect to check. If a form changes an entry's caption at run time, for instance a status label, and a text with the matching id exists, a language change now puts the table text there. Forms that do this within ApplyTexts after the base call still win, because their code runs later. Others should name the entry in GetExcludedControls. I expect this to be rare, but the existing text tables still have to be checked for ids that match entry names. InApplyTexts has to hold for the new parts as well, so its comment names them.

A test should build a form with a menu entry and a submenu entry, a text box with a context menu, a grid column, a named list column and a hosted text box, give each name a text in two languages and switch between them. All captions must follow, the hosted box must keep its content, and an excluded column must keep its header while its neighbour changes. A name without any text should keep its designer caption, and an entry below an excluded menu entry should still be translated, so that the name by name rule is pinned down.

@@ -10,7 +10,9 @@
 	/// aus dem TextService mit der Id "&lt;Formular&gt;.&lt;Control&gt;.Text" (auch für Controls in
 	/// Benutzersteuerelementen); ohne Text in der Sprache bleibt der Designer-Text stehen. Controls aus
 	/// GetExcludedControls (des Formulars und der ILanguageInvariantControlsSupport-Kinder) werden
-	/// übersprungen.
+	/// übersprungen. Ebenso behandelt werden Teile von Controls, die nicht in deren Controls stehen:
+	/// Einträge von Menüs, Symbol- und Statusleisten samt Untermenüs, Einträge zugeordneter Kontextmenüs
+	/// und Spaltenköpfe von DataGridView und ListView, mit der Id "&lt;Formular&gt;.&lt;Name&gt;.Text".
 	/// </summary>
 	internal class WinpolyForm : Form, ILanguageInvariantControlsSupport
 	{
@@ -27,13 +29,20 @@
 			get { return m_ToolTip; }
 		}
 
-		/// <summary>True, solange ApplyTexts läuft; Änderungsereignisse der Controls sind dann keine Eingaben.</summary>
+		/// <summary>
+		/// True, solange ApplyTexts läuft; Änderungsereignisse der Controls, Leisteneinträge und Spalten
+		/// sind dann keine Eingaben.
+		/// </summary>
 		[Browsable(false)]
 		public bool InApplyTexts { get; private set; }
 
 		/// <summary>Nach jedem Setzen der Texte.</summary>
 		public event EventHandler TextsApplied;
 
+		/// <summary>
+		/// Namen der Controls, Leisteneinträge und Spalten, deren Text nicht gesetzt wird. Der Ausschluss
+		/// gilt nur für das genannte Element, nicht für seine Kinder, Einträge oder Spalten.
+		/// </summary>
 		public virtual List<string> GetExcludedControls()
 		{
 			return new List<string>();
@@ -82,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Setzt die Texte des Formulars und aller Controls. Abgeleitete Formulare setzen danach ihre
-		/// im Code gebildeten Texte.
+		/// Setzt die Texte des Formulars, aller Controls und ihrer Leisteneinträge und Spaltenköpfe.
+		/// Abgeleitete Formulare setzen danach ihre im Code gebildeten Texte.
 		/// </summary>
 		protected virtual void ApplyTexts()
 		{
@@ -98,7 +107,9 @@
 
 		/// <summary>
 		/// Setzt die Texte der Kinder von <paramref name="control"/>, z.B. eines neu erzeugten
-		/// Produkt-Controls, das noch nicht im Formular liegt.
+		/// Produkt-Controls, das noch nicht im Formular liegt. Einträge und Spaltenköpfe von
+		/// <paramref name="control"/> selbst gehören dazu; so kann auch ein ContextMenuStrip übergeben
+		/// werden, das nur im Code geöffnet wird.
 		/// </summary>
 		protected void ApplyTextsInternal(Control control)
 		{
@@ -106,6 +117,10 @@
 			ApplyTextsInternal(control, ausgeschlossen);
 		}
 
+		/// <summary>
+		/// Die Namen in <paramref name="ausgeschlossen"/> gelten für Controls, Einträge und Spalten
+		/// gleichermaßen.
+		/// </summary>
 		private void ApplyTextsInternal(Control control, List<string> ausgeschlossen)
 		{
 			ILanguageInvariantControlsSupport support = control as ILanguageInvariantControlsSupport;
@@ -119,12 +134,11 @@
 				}
 			}
 
+			SetzeElementTexte(control, ausgeschlossen);
+
 			foreach (Control kind in control.Controls)
 			{
-				if (!ausgeschlossen.Contains(kind.Name))
-				{
-					SetzeText(kind);
-				}
+				SetzeText(kind, ausgeschlossen);
 
 				ApplyTextsInternal(kind, ausgeschlossen);
 			}
@@ -134,19 +148,103 @@
 		/// Eingabe- und Auswahlfelder zeigen Werte, NumberLabels bilden ihren Text selbst (mit Einheit),
 		/// Benutzersteuerelemente haben keinen sichtbaren Text: sie werden nicht gesetzt.
 		/// </summary>
-		private void SetzeText(Control control)
-		{
-			if (String.IsNullOrEmpty(control.Name) || control is TextBoxBase || control is ListControl
-				|| control is UpDownBase || control is NumberLabel || control is UserControl)
+		private void SetzeText(Control control, List<string> ausgeschlossen)
+		{
+			if (control is TextBoxBase || control is ListControl || control is UpDownBase
+				|| control is NumberLabel || control is UserControl)
 			{
 				return;
 			}
 
-			string text = HoleText(this.Name + "." + control.Name + ".Text");
+			string text = HoleElementText(control.Name, ausgeschlossen);
 			if (text != null)
 			{
 				control.Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Setzt die Texte der Teile von <paramref name="control"/>, die nicht in Controls stehen:
+		/// Einträge einer Leiste, Einträge des zugeordneten Kontextmenüs und Spaltenköpfe.
+		/// </summary>
+		private void SetzeElementTexte(Control control, List<string> ausgeschlossen)
+		{
+			ToolStrip leiste = control as ToolStrip;
+			if (leiste != null)
+			{
+				SetzeEintragTexte(leiste.Items, ausgeschlossen);
+			}
+
+			if (control.ContextMenuStrip != null)
+			{
+				SetzeEintragTexte(control.ContextMenuStrip.Items, ausgeschlossen);
+			}
+
+			DataGridView gitter = control as DataGridView;
+			if (gitter != null)
+			{
+				foreach (DataGridViewColumn spalte in gitter.Columns)
+				{
+					string text = HoleElementText(spalte.Name, ausgeschlossen);
+					if (text != null)
+					{
+						spalte.HeaderText = text;
+					}
+				}
+			}
+
+			ListView liste = control as ListView;
+			if (liste != null)
+			{
+				foreach (ColumnHeader spalte in liste.Columns)
+				{
+					string text = HoleElementText(spalte.Name, ausgeschlossen);
+					if (text != null)
+					{
+						spalte.Text = text;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Texte der Einträge und ihrer Untermenüs. Einträge mit eingebettetem Control (z.B.
+		/// ToolStripTextBox) reichen Text an dieses weiter und zeigen Werte: sie werden nicht gesetzt.
+		/// </summary>
+		private void SetzeEintragTexte(ToolStripItemCollection eintraege, List<string> ausgeschlossen)
+		{
+			foreach (ToolStripItem eintrag in eintraege)
+			{
+				if (!(eintrag is ToolStripControlHost))
+				{
+					string text = HoleElementText(eintrag.Name, ausgeschlossen);
+					if (text != null)
+					{
+						eintrag.Text = text;
+					}
+				}
+
+				// DropDownItems würde ohne Untermenü erst eines anlegen.
+				ToolStripDropDownItem obereintrag = eintrag as ToolStripDropDownItem;
+				if (obereintrag != null && obereintrag.HasDropDownItems)
+				{
+					SetzeEintragTexte(obereintrag.DropDownItems, ausgeschlossen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text zum Namen eines Controls, Eintrags oder einer Spalte; null, wenn der Name leer oder
+		/// ausgeschlossen ist oder der Text fehlt.
+		/// </summary>
+		private string HoleElementText(string name, List<string> ausgeschlossen)
+		{
+			if (String.IsNullOrEmpty(name) || ausgeschlossen.Contains(name))
+			{
+				return null;
+			}
+
+			return HoleText(this.Name + "." + name + ".Text");
 		}
 
 		/// <summary>
